When the current profile does not hold all four data-saving values, the data-saving panel keeps whatever its two check boxes and period box last showed, and they still accept input. The user sees settings that belong to another profile, and anything changed there never reaches the current one. Only the week-time button is disabled in that state. In that case the panel should show no leftover values and accept no input in any of its four controls. It should become usable again, with the right values, as soon as a complete profile is loaded.

SetDataBindings clears the old bindings of the two check boxes and the numeric box, then asks CreateBindingSource for a new row. The result goes straight into saveWeekTimeButton.Enabled, and the same result decides whether the three other controls are bound. When it is false, the button goes grey and nothing else happens. The existing comment says so itself: the controls stay unbound and keep whatever they last showed.

That is harmless for the button but wrong for the others. Clearing DataBindings does not touch Checked or Value, so the last values remain on screen. The boxes also stay enabled, so a user can tick them or type a period. According to the file's opening comment, PullData writes nothing unless SetDataBindings has succeeded, so such input is dropped silently. ConfigurationForm puts a single DataSavePanel into its configuration list, so the same instance probably serves one profile after another, which is how leftovers from an earlier profile end up in front of the user.

Take a first profile with GPSENABLE 1, CELLIDENABLE 0 and MINPERIOD 300. The GPS box is ticked and the period reads 300. Now a second profile comes in that lacks one of the four values. Under the present lines the GPS box is still ticked, the period still reads 300, and both can be edited, while only the button is disabled. Under the new lines both boxes are unticked, the period falls to its Minimum, which is 0 unless something sets it otherwise, and all four controls are disabled. If the first profile is loaded again, all four are enabled and the bindings bring back the tick and the 300.

The cure is to let one result drive all four controls. I keep it in a local, hasRow, instead of assigning inside the condition, because it now feeds more than one property and the assignment already needed a comment to explain that it was not a comparison. A small SetControlsEnabled method applies it to the check boxes, the numeric box and the button, so the button behaves exactly as it does now. A second method, ClearControls, runs only when there is no row.

Disabling alone would stop the lost edits but would leave the other profile's numbers greyed out on screen, and a greyed 300 still reads as a setting of this profile. Clearing alone would leave live controls whose input goes nowhere. Both are needed. I also considered binding only the values that do exist, but the panel treats the four parameters as one row that is either complete or absent, and loosening that would change what gets written back to a profile. That is a different decision, and I leave it alone.

Order matters in one respect. Clearing must come after the old bindings are gone, since they use OnPropertyChanged and would push the blanks into a row as if the user had typed them. SetDataBindings already clears the bindings at its start, so by the time ClearControls runs nothing is attached. For the period I assign Minimum rather than a literal zero, because Minimum is always inside the range the control accepts, so the assignment cannot throw.

In the successful case nothing is cleared. The controls are enabled and bound through the same three Binding objects with the same update mode, so a complete profile behaves as before. A cleared panel does not mean the profile stores zeros: with no row, nothing is written back, so the blanks stay on screen only. The opening comment and the method summary both describe the failed case too narrowly or not at all, so they need to state the new behaviour.

A test should load a complete profile, then an incomplete one, and check that both boxes are unticked, the period equals Minimum and all four controls are disabled. It should then pull data and confirm that the incomplete profile is untouched. Loading the complete profile again should bring back its values and enable everything. An incomplete profile as the very first load deserves a case too, because there the values are already blank and only the enabled state shows the difference.

@@ -2,7 +2,8 @@
  * Keeps four data-saving parameters of the current profile (IDs 201 to 204) in a one-row DataTable
  * that two check boxes and a numeric box are bound to. SetDataBindings rebuilds that row from the
  * profile through CreateBindingSource and binds the controls only when all four values exist. The
- * same result enables the week-time button. Control edits reach the row as soon as they happen,
+ * same result enables all four controls; without a row they are cleared and disabled, so they never
+ * show values left over from another profile. Control edits reach the row as soon as they happen,
  * while the week-time string is edited in a WeekDayMinutes dialog and written straight into row 0.
  * PullData copies the row back to the profile, so it writes nothing unless a SetDataBindings call
  * has succeeded.
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sets the binging sources.
+        /// Sets the binding sources. When the profile lacks any of the four parameters, the controls
+        /// are cleared and disabled instead of being bound.
         /// </summary>
         protected override void SetDataBindings()
         {
@@ -125,10 +127,11 @@
             gpsCheckBox.DataBindings.Clear();
             cellIDCheckBox.DataBindings.Clear();
             minPeriodNumericUpDown.DataBindings.Clear();
-            // This is an assignment, not a comparison: the button is enabled exactly when the row
-            // was built. When it is false, the controls stay unbound and keep whatever they last
-            // showed.
-            if (saveWeekTimeButton.Enabled = CreateBindingSource())
+            // All controls are usable exactly when the row was built; without it there is nothing
+            // their edits could be written to.
+            bool hasRow = CreateBindingSource();
+            SetControlsEnabled(hasRow);
+            if (hasRow)
             {
                 // With formatting enabled the binding converts between the byte column and the
                 // bool Checked property. OnPropertyChanged writes each click into the row at once
@@ -140,6 +143,33 @@
                 b = new Binding("Value", _bindingSource, _MINPERIOD_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
                 minPeriodNumericUpDown.DataBindings.Add(b);
             }
+            else
+            {
+                ClearControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that edits the table row.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            gpsCheckBox.Enabled = enabled;
+            cellIDCheckBox.Enabled = enabled;
+            minPeriodNumericUpDown.Enabled = enabled;
+            saveWeekTimeButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes the values of the previously shown profile from the controls.
+        /// </summary>
+        private void ClearControls()
+        {
+            // Call only while the controls are unbound, otherwise the blanks would be written to
+            // the row.
+            gpsCheckBox.Checked = false;
+            cellIDCheckBox.Checked = false;
+            minPeriodNumericUpDown.Value = minPeriodNumericUpDown.Minimum;
         }
 
         /// <summary>
